The Specification component has a Folder input that cannot take a folder. A location ending in a separator gives a file called just ".xml", and "out\spec" is not placed next to the Grasshopper document the way "spec" is. When one location serves several information objects, each save overwrites the last without a word.

Let Folder accept a real folder, created if missing, with the file named after the IDS title. Let * in a file name stand for that title. Relative locations should start at the document, exports within one solution should stay separate, and an unusable location should be explained.

The input is called Folder, yet the comment beside it admits that it is used as a full file path or a bare file name and not as a directory. Anyone who reads the label and supplies a folder gets a surprising result. I want the label to become true while file paths keep working, because one caller in the program already passes a file path with a single information object and a single specification, and that has to give what it gives today.

The cause lies in how the location is examined. The code asks only two questions: whether GetDirectoryName returns something empty, and whether GetExtension does. Neither tells a folder from a file. A third case, a relative path with a folder part, slips through the first question because its directory name is not empty, so it is never joined to the document's folder.

Take a document at D:\work\a.gh, the title "Walls", and a Folder value of D:\work\out\ with its closing separator. Today GetDirectoryName gives D:\work\out, so the document branch is skipped. GetExtension gives an empty string, and the file becomes D:\work\out\.xml, a name made of nothing but an extension. With the new resolution the closing separator marks a folder, and the same input gives D:\work\out\Walls.xml.

The second example is "out\spec" with the same document. The directory name is "out", so today the path handed to Save and to the output is "out\spec.xml", which is relative to whatever working directory the host process has. The bare name "spec" in the same document goes to D:\work\spec.xml. I test IsPathRooted instead, so both forms start at the document and the first one gives D:\work\out\spec.xml.

The overwriting problem comes from item access. Folder is read once per solve step, so one location matched with several information objects is resolved to the same path each time. Each step then saves over the one before, and the output still lists a path for every step as if all of them existed. Folder export would make this easier to hit, since two objects can easily share a title, so I treat it as part of the same job.

For that I keep a set of the paths used during the current solution and clear it in BeforeSolveInstance. A repeated path gets a number before its extension: two exports to D:\work\spec.ids become spec.ids and spec-2.ids. The output carries the numbered path and a remark on the component names it. I compare full paths without regard to case, because two spellings of one location on Windows would otherwise still collide.

I deliberately do not check whether the file already exists on disk. Save runs on every recompute, so avoiding existing files would leave a new numbered copy each time a slider moves. Looking only at the current solution means a recompute with the same data writes the same names again. The cost is that if fewer objects arrive later, the higher-numbered files from an earlier solution stay behind. Deleting files that the component merely suspects are its own would be worse.

Reading a folder as shorthand for a * file name inside it keeps everything on one route. The folder case appends the token, the missing extension is added, and then the token is replaced by the title. It also gives people a way to choose the extension for title-named files: D:\work\out\*.ids produces Walls.ids. An asterisk is not legal in a Windows file name, so giving it this meaning should take nothing away from a location that works there today.

The order of those steps matters. If the title were inserted first, a title such as "Walls 1.2" would appear to have the extension ".2" and the file would miss its .xml. Checking the extension on the name as the user wrote it avoids that, and the result is "Walls 1.2.xml". Typed names keep the present rule: "spec" still becomes "spec.xml" and "spec.ids" is left alone.

Titles are free text, so they need a little care before they become file names. Characters that the platform forbids in file names turn into underscores, and spaces or full stops at the end are trimmed. When nothing useful remains, or the information value is not an IDSInformation, the name falls back to "IDS". The title inside the information object is only read, so what goes into the IDS itself does not change.

There is one intended shift for existing inputs. A location without a closing separator counts as a folder when a directory of that name exists. If D:\work\out exists, the value D:\work\out used to produce D:\work\out.xml beside it and now produces a file inside it. That is what the input name promises, and a user who really wants the sibling file can type the extension. Without such a directory, D:\work\out still means D:\work\out.xml.

Missing folders get created just before the save. I considered reporting them as an error instead, but a definition that exports into a subfolder should also run on a machine where that subfolder does not exist yet. CreateDirectory does nothing when the folder is there. The document's own folder is different: if it is gone, something is wrong with the document's location, so I keep the present refusal to save.

That refusal, like the one for an unsaved document, is silent today: the component simply returns without output. Both now raise a warning that says which of the two happened. A component outside any document is handled as an unsaved one. I use a warning and not an error because the IDS itself is sound and only its destination cannot be worked out. I also considered a separate folder input or a switch for the naming, but changing the parameters of a component that sits in saved definitions is a risk this does not need, so only descriptions change.

Tests should pin a rooted file path with an extension coming back unchanged, a folder with a closing separator giving the title-based name, and a missing folder being created. They should also cover *.ids, a title with a full stop in it, and a title containing a slash. Solving twice with the same component should give the same path both times, while two information objects against one path should leave two files and two different outputs. The relative case needs a document with a FilePath, and an unsaved document should give the warning and no output.

@@ -2,7 +2,8 @@
  * Grasshopper components build IDS objects step by step and then write them to disk. The Info and
  * Entity components produce wrapped IDSInformation and Entity values. The Applicability components
  * turn an entity, an IFC class name or attributes into an Applicability. ggIDS_IDS combines one
- * information object with a list of specifications into an IDS and saves it. Values pass between
+ * information object with a list of specifications into an IDS and saves it, either to a named file
+ * or into a folder under the title of the information object. Values pass between
  * components as goo wrappers whose Value is cast back to the model type with `as`. Each component
  * calls base.SolveInstance before reading inputs and sets its output only when its required inputs
  * can be read.
@@ -22,10 +23,30 @@
 {
     /// <summary>
     /// Combines one information object and a list of specifications into an IDS, saves it to the
-    /// Folder input path, and reports the final file path on its output.
+    /// location given by the Folder input, and reports the final file path on its output. The
+    /// location is a folder, in which case the title names the file, or a file path or name.
     /// </summary>
     public class ggIDS_IDS : ggGHComp
     {
+        /// <summary>
+        /// Stands for the title of the information object inside a file name, as in "*.ids".
+        /// </summary>
+        private const string TitleToken = "*";
+        /// <summary>
+        /// Added to file names that are given without an extension.
+        /// </summary>
+        private const string DefaultExtension = ".xml";
+        /// <summary>
+        /// File name used when the title has no character that can be part of one.
+        /// </summary>
+        private const string DefaultFileName = "IDS";
+
+        /// <summary>
+        /// Full paths used so far in the current solution. One component can save several IDS
+        /// objects in a solution, and none of them may overwrite another.
+        /// </summary>
+        private readonly HashSet<string> mSavedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Fixed identifier that Grasshopper uses to match saved definitions to this component;
         /// changing it detaches existing definitions from it.
@@ -41,9 +62,11 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // Despite its name, Folder is used as a full file path or a bare file name, not as a
-            // directory.
-            int ind = pManager.AddTextParameter("Folder", "F", "Export location", GH_ParamAccess.item);
+            // Folder takes a folder as well as a file path or a bare file name; ExportPath decides
+            // which of them a given text is.
+            int ind = pManager.AddTextParameter("Folder", "F", "Export location: a folder, a file path or a file name. "
+                + "Relative locations start at the folder of the Grasshopper document. "
+                + "In a folder the file is named after the title; " + TitleToken + " in a file name stands for the title.", GH_ParamAccess.item);
             
             pManager.AddGenericParameter("Information", "I", "IDS Info", GH_ParamAccess.item);
             // Specifications are taken as a list, so one IDS can hold any number of them.
@@ -56,7 +79,17 @@
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddTextParameter("Filepath", "F", "File Path", GH_ParamAccess.item);
+            pManager.AddTextParameter("Filepath", "F", "File Path, numbered if the same solution already saved to that path", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Forgets the paths of the previous solution, so that a recompute writes to the same files
+        /// again instead of numbering them further.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            mSavedPaths.Clear();
         }
 
         protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
@@ -71,40 +104,130 @@
             {
                 // Wrapped values are cast with `as`, so a wrapper holding another type yields null
                 // instead of throwing.
-                ZenviNia.IDS.IDS ids = new ZenviNia.IDS.IDS(info.Value as IDSInformation, gsps.ConvertAll(x => x.Value as Specification));
+                IDSInformation information = info.Value as IDSInformation;
+                ZenviNia.IDS.IDS ids = new ZenviNia.IDS.IDS(information, gsps.ConvertAll(x => x.Value as Specification));
                 string folder = "";
                 // An empty Folder string is treated the same as a missing one, so no save happens.
                 if (DA.GetData<string>(0, ref folder) && !string.IsNullOrEmpty(folder))
                 {
-                    // GetDirectoryName returns an empty string for a bare name such as "spec" or
-                    // "spec.ids", which marks the path as relative to the Grasshopper document.
-                    string fldr = System.IO.Path.GetDirectoryName(folder);
-                    if (string.IsNullOrEmpty(fldr))
-                    {
-                        // An unsaved document has no file path, so a bare name cannot be resolved
-                        // and the component returns with no output.
-                        string doc = OnPingDocument().FilePath;
-                        if (string.IsNullOrEmpty(doc))
-                            return;
-                        fldr = System.IO.Path.GetDirectoryName(doc);
-                        if (!System.IO.Directory.Exists(fldr))
-                            return;
-                        // Example: with the document at D:\work\a.gh and Folder "spec", the path
-                        // becomes D:\work\spec before the extension check.
-                        folder = System.IO.Path.Combine(fldr, folder);
-                    }
-                    // An extension is added only when none is present, so "spec" becomes
-                    // "spec.xml" while "spec.ids" is kept unchanged.
-                    if(string.IsNullOrEmpty(System.IO.Path.GetExtension(folder)))
-                        folder += ".xml";
+                    // A location that cannot be resolved has been reported on the component by
+                    // now, so nothing is saved and no path is output.
+                    string path = ExportPath(folder, information);
+                    if (string.IsNullOrEmpty(path))
+                        return;
+                    // The location may name folders that do not exist yet; existing ones are left
+                    // as they are.
+                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
                     // Save runs on every solve that reaches this point, so each recompute writes
                     // the file again.
-                    ids.Save(folder);
-                    // The output is the resolved path, including any added extension, not the raw
-                    // input text.
-                    DA.SetData(0, folder);
+                    ids.Save(path);
+                    // The output is the resolved path, including any title, extension or number
+                    // that was filled in, not the raw input text.
+                    DA.SetData(0, path);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the text of the Folder input into the path of the file to save, or returns null
+        /// when the location depends on a document folder that is not available.
+        /// </summary>
+        private string ExportPath(string location, IDSInformation information)
+        {
+            string path = location;
+            // Every location without a root starts at the document. Example: with the document at
+            // D:\work\a.gh, "spec" becomes D:\work\spec and "out\spec" becomes D:\work\out\spec.
+            if (!System.IO.Path.IsPathRooted(path))
+            {
+                string documentFolder = DocumentFolder();
+                if (string.IsNullOrEmpty(documentFolder))
+                    return null;
+                path = System.IO.Path.Combine(documentFolder, path);
+            }
+            // A folder is short for a file in it that is named after the title.
+            if (NamesFolder(path))
+                path = System.IO.Path.Combine(path, TitleToken);
+
+            string name = System.IO.Path.GetFileName(path);
+            string parent = path.Substring(0, path.Length - name.Length);
+            // An extension is added only when none is present, so "spec" becomes "spec.xml" while
+            // "spec.ids" is kept unchanged. This comes before the title is filled in, because a
+            // title such as "Walls 1.2" would seem to bring an extension of its own.
+            if (string.IsNullOrEmpty(System.IO.Path.GetExtension(name)))
+                name += DefaultExtension;
+            return UnusedPath(parent + name.Replace(TitleToken, TitleAsFileName(information)));
+        }
+
+        /// <summary>
+        /// Folder of the Grasshopper document, or null with a warning on the component when the
+        /// document has not been saved or its folder is gone.
+        /// </summary>
+        private string DocumentFolder()
+        {
+            GH_Document document = OnPingDocument();
+            string file = document == null ? null : document.FilePath;
+            if (string.IsNullOrEmpty(file))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "IDS not saved: a relative location needs a saved Grasshopper document.");
+                return null;
+            }
+            string folder = System.IO.Path.GetDirectoryName(file);
+            if (!System.IO.Directory.Exists(folder))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "IDS not saved: failed to find the document folder: " + folder);
+                return null;
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// A path names a folder when it ends in a separator, whether or not the folder exists yet,
+        /// or when a folder of that name exists.
+        /// </summary>
+        private static bool NamesFolder(string path)
+        {
+            char last = path[path.Length - 1];
+            return last == System.IO.Path.DirectorySeparatorChar
+                || last == System.IO.Path.AltDirectorySeparatorChar
+                || System.IO.Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Title of the information object in a form that can be used as a file name, without an
+        /// extension.
+        /// </summary>
+        private static string TitleAsFileName(IDSInformation information)
+        {
+            string title = information == null ? null : information.Title;
+            if (string.IsNullOrWhiteSpace(title))
+                return DefaultFileName;
+            // Titles are free text, so "Walls / Doors" has to become "Walls _ Doors".
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            string name = new string(title.Select(x => invalid.Contains(x) ? '_' : x).ToArray());
+            name = name.Trim().TrimEnd('.', ' ');
+            return name.Length == 0 ? DefaultFileName : name;
+        }
+
+        /// <summary>
+        /// Returns the path itself the first time it is used in a solution, and a numbered variant
+        /// such as "spec-2.xml" after that. Files already on disk are not considered, since a
+        /// recompute is meant to replace them.
+        /// </summary>
+        private string UnusedPath(string path)
+        {
+            string extension = System.IO.Path.GetExtension(path);
+            string stem = path.Substring(0, path.Length - extension.Length);
+            string result = path;
+            int number = 2;
+            // Add returns false for a path that is in the set already.
+            while (!mSavedPaths.Add(System.IO.Path.GetFullPath(result)))
+            {
+                result = stem + "-" + number + extension;
+                number++;
+            }
+            if (number > 2)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "File already used in this solution, saving as: " + result);
+            return result;
         }
     }
     /// <summary>
@@ -120,7 +243,8 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         { 
-            pManager.AddTextParameter("Title", "T", "Title", GH_ParamAccess.item);
+            // ggIDS_IDS names the file after the title when it saves into a folder.
+            pManager.AddTextParameter("Title", "T", "Title, also the file name when the IDS is saved into a folder", GH_ParamAccess.item);
             int ind = pManager.AddTextParameter("Copyright", "C", "IDS Copyright", GH_ParamAccess.item);
             int ind2 = pManager.AddTextParameter("Version", "V", "IDS Version", GH_ParamAccess.item);
             int ind3 = pManager.AddTextParameter("Author (Email)", "A", "Author Email", GH_ParamAccess.item);
